Inserting at an invalid position leaves cells and synchronization objects half linked. When Insert on a synchronization object's cell collection gets an index outside the collection, the call fails, yet the cell already holds the object and is refused as already synchronized on a later attempt. Inserting an object into a cell's own collection has the mirror problem: the object lists a cell that does not hold it. An insert with a bad index should fail with an out-of-range argument error and leave both sides exactly as they were. Valid inserts, appends and the duplicate-type error should behave as they do today.

Both Insert overrides work in two steps. They first call a helper that updates the opposite side of the link, and only if that returns true do they call base.Insert with the caller's index. On the cell collection the helper is AddObjectToCell, which checks IsSynchronized and then calls NoEventAdd on the cell's objects. On the object collection it is AddCellToObject, which does the same towards item.Cells. Neither helper knows the index, so the first thing that can reject a bad position is the base call, and by then the other side has already changed.

Take a cell collection holding two cells and an unsynchronized third cell, with Insert(5, cell). At present IsSynchronized is false, the object is registered with the cell, the helper returns true, and base.Insert fails because 5 is past the end. The cell now claims an object whose collection does not contain it. If the caller corrects the index and tries Insert(2, cell), IsSynchronized is true, so the helper returns false and the caller gets the "already synchronized" exception for a cell that never went in. With the index checked first, 5 is greater than a Count of 2, the call throws before NoEventAdd, and the second attempt at 2 goes through.

The object side fails a little differently. With an empty object collection and Insert(1, item), the cell is added to item.Cells and then the base call fails. A retry at 0 is not refused, because the check looks at the cell's objects, and those do not contain the item. So NoEventAdd probably runs a second time and the cell ends up listed twice in item.Cells. Under the new lines 1 is greater than a Count of 0, so nothing reaches item.Cells on the first call and the retry lists the cell once.

One alternative is to keep the order and undo the link if base.Insert throws. I don't like it, because the undo is visible. The base cell has SynchronizationObjectAdded and SynchronizationObjectRemoved handlers for collection events, and a link made and then withdrawn probably runs both of them for an insert that never happened. Another is to call base.Insert first and link afterwards, but that changes which collection is updated first on every successful insert, and those handlers may depend on the current order. Checking the position before touching anything avoids both concerns.

I put the check inside the helpers, after the duplicate test and before the link. That keeps the precedence of errors: a cell or object that is a duplicate and also comes with a bad index still gets the existing duplicate message, since the helper returns false before it looks at the index. Doing the check at the top of Insert would swap those two errors for no benefit. The single-argument form of each helper stays for appending and passes Count as the position, which always satisfies the check, so appending gains no new failure.

The bounds have to match what an insert accepts. Zero up to and including Count is valid, because inserting at Count appends, so the test rejects index below 0 or above Count and must not use a greater-or-equal comparison. The exception is ArgumentOutOfRangeException naming index. The base collection probably throws the same type already, as the standard list does, but that still has to be checked. If it does, callers that catch it notice only that the links stay clean. The file already imports System, so no using directive is needed.

This covers a bad index only. If something inside the base call fails for another reason, such as an event subscriber throwing, the link made beforehand still stands. I leave that alone, since by then the item may already be in the collection and withdrawing the link could make things worse.

Tests should cover both collections with index -1 and Count + 1. Each should expect the out-of-range exception, then assert that the cell holds no object of that type and that the object does not list the cell. A following insert of the same pair at a valid index should succeed, with each side listing the other exactly once. Inserting at 0 and at Count should keep working, and a duplicate combined with a bad index should still produce the duplicate message.

@@ -45,8 +45,21 @@
       /// </summary>
       private bool AddObjectToCell(MedicalViewerBaseCell item)
       {
+         // An appended cell goes to the end, which is always a valid position.
+         return AddObjectToCell(item, Count);
+      }
+
+      /// <summary>
+      /// Does the same for a cell that is about to be inserted at the given index. An index outside
+      /// the collection throws before the cell is touched, so a failed insert does not leave the
+      /// cell holding an object that does not list it.
+      /// </summary>
+      private bool AddObjectToCell(MedicalViewerBaseCell item, int index)
+      {
          if (item.Synchronization._objects.IsSynchronized(_object.Type))
             return false;
+         if (index < 0 || index > Count)
+            throw new ArgumentOutOfRangeException("index");
          if (_object != null)
             item.Synchronization._objects.NoEventAdd(_object);
          return true;
@@ -96,7 +109,8 @@
 
       public override void Insert(int index, MedicalViewerBaseCell item)
       {
-         if (AddObjectToCell(item))
+         // The index is passed along so that it is checked before the cell is linked.
+         if (AddObjectToCell(item, index))
             base.Insert(index, item);
          else
             throw new Exception(string.Format("The cell is already synchronized to \" {0} \" ", ((MedicalViewerActionType)_object.Type).ToString()));
@@ -345,10 +359,23 @@
 
       private bool AddCellToObject(MedicalViewerSynchronizationObject item)
       {
+         // An appended object goes to the end, which is always a valid position.
+         return AddCellToObject(item, Count);
+      }
+
+      /// <summary>
+      /// Links the parent cell to an object that is about to be inserted at the given index. An
+      /// index outside the collection throws before the object is touched, so a failed insert does
+      /// not leave the object listing a cell that does not hold it.
+      /// </summary>
+      private bool AddCellToObject(MedicalViewerSynchronizationObject item, int index)
+      {
          // Reads Parent, so the parent cell must be set before adding. Returns false if that cell
          // already holds an object of the same type.
          if (Parent.Synchronization._objects.IsSynchronized(item.Type))
             return false;
+         if (index < 0 || index > Count)
+            throw new ArgumentOutOfRangeException("index");
          if (_parent != null)
             item.Cells.NoEventAdd(_parent);
          return true;
@@ -385,7 +412,8 @@
 
       public override void Insert(int index, MedicalViewerSynchronizationObject item)
       {
-         if (AddCellToObject(item))
+         // The index is passed along so that it is checked before the object is linked.
+         if (AddCellToObject(item, index))
             base.Insert(index, item);
          else
             throw new Exception(string.Format("A Synchronization Object of type \" {0} \" Is already added to this cell", ((MedicalViewerActionType)item.Type).ToString()));
